The salesmen sales report only works one salesman at a time. To compare the whole sales force over a period, someone has to run the report for each salesman and add up the operation totals by hand. We want a single report that gives one row per salesman for a date range: how many documents they have, plus their signed net, TAX1 and VAT totals. It must count returns against sales exactly as the existing report does.

Today getReport builds one inner query, held in a local string named documents. It yields one row per posted document of operation 3, 7, 4 or 20 that is dated between @From and @To. It also carries a Sign of -1 for the return operations 4 and 20. That query hard-codes h.SALCODE = @SALCODE in its where clause. Every shape the class produces is therefore tied to one salesman, and nothing answers "how did each salesman do in this period".

The file's header already explains why there is a single inner query: the detail and summary shapes should share the same filters and sign rule. A per-salesman table should share them too. So I am not going to write a second, independent query that repeats the operation list, the IsPosted test, the date range and the sign case. I will lift the inner query into a private method, Documents(bool oneSalesman), that both getReport and a new getTotals call. When oneSalesman is true it adds the h.SALCODE = @SALCODE condition in front of the shared filters. When it is false, those filters are all that remains. The inner select also gains h.SALCODE as a column so an outer query can group on it. getReport's outer selects name their columns, so they ignore the extra column, and their results and ordering stay as they are.

One alternative is to let getReport accept a salcode of 0 to mean everyone. The summary shape would then still group by operation and lose the salesman entirely, and the detail shape would mix everyone's documents. Callers only pass a chosen salesman with SALCODE > 0, so overloading 0 would add a hidden meaning without giving the wanted table. A separate getTotals(from, to) is clearer. It keeps the same List<object> of anonymous rows that getReport returns, so a grid can bind to it the same way.

getTotals groups the shared rows by salesman. It joins SalesmenTable on SALCODE to get SALNAME, and it groups by both code and name so that two salesmen with the same name stay apart, as the summary already does for operations. It orders by name, like List. Each row carries SALCODE, SALNAME, Docs (COUNT of documents, returns included), Total, TAX1AMT and VATLIN. The last three use the same Sign products as getReport. The parameter object holds only From and To, because the query no longer mentions @SALCODE.

Some edge cases follow from the join and the grouping. Because of the inner join, salesmen with no documents in the range do not appear. Documents whose SALCODE is null or matches no salesman are left out too, so the sum of all rows is the sum over known salesmen. A salesman whose returns exceed his sales gets a negative Total. The header comment must be reworded, since it now describes three shapes and says only getReport wraps the query.

Here is an example. Salesman 5 has an invoice of operation 3 with a net of 100 and VAT of 15, plus a return of operation 4 with a net of 30 and VAT of 4.5. Salesman 8 has one operation 7 invoice with a net of 200. Today getReport(true, 5, from, to) gives two rows, 100 and -30, and salesman 8 needs a second call. With getTotals(from, to), salesman 5 gets Docs 2, Total 70, VATLIN 10.5, and salesman 8 gets Docs 1, Total 200. A test should pin down those signed sums, the exclusion of unposted documents and of operations outside 3, 7, 4, 20, and that getReport still returns exactly what it did.

@@ -1,7 +1,8 @@
 /*
- * Lists salesmen and builds a sales report for one salesman. getReport writes a single inner query
- * that yields one signed-amount row per document. It wraps that query in one of two outer selects,
- * so the detail and summary shapes share the same filters and the same sign rule.
+ * Lists salesmen, builds a sales report for one salesman, and totals the sales of every salesman.
+ * Documents writes a single inner query that yields one signed-amount row per document. getReport
+ * wraps it in one of two outer selects and getTotals groups it by salesman, so the detail, summary
+ * and per-salesman shapes share the same filters and the same sign rule.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,7 @@
         /// </summary>
         public List<object> getReport(bool summary, int salcode, int from, int to)
         {
-            string documents = "select h.Operation_ID, o.Operation_Ar_Name as MOVMNT, h.Transaction_No as INVNO, h.Transaction_Dates as ISSDAT, " +
-                "(case when h.Operation_ID in (4, 20) then -1 else 1 end) as Sign, " +
-                DocumentNet + " as Net, " +
-                "COALESCE(h.TAX1AMT, 0) as TAX1, " +
-                DocumentVAT + " as VAT " +
-                "from TransactionsTable h join OperationsTable o on o.Operation_ID = h.Operation_ID " +
-                "where h.SALCODE = @SALCODE and h.IsPosted = 1 and h.Operation_ID in (3, 7, 4, 20) and h.Transaction_Dates between @From and @To";
+            string documents = Documents(true);
             var parameters = new { SALCODE = salcode, From = from, To = to };
             // The summary sums the signed values per operation. Grouping by Operation_ID as well
             // as by name keeps two operations that share a name apart, and the result is ordered
@@ -46,5 +41,30 @@
             return GetTable("select MOVMNT, INVNO, ISSDAT, Sign * Net as Total, Sign * TAX1 as TAX1AMT, Sign * VAT as VATLIN from (" + documents + ") q order by ISSDAT, INVNO", parameters)
                 .Rows.Cast<DataRow>().Select(r => (object)new { MOVMNT = r["MOVMNT"].ToString(), INVNO = Convert.ToInt32(r["INVNO"]), ISSDAT = Convert.ToInt32(r["ISSDAT"]), Total = Convert.ToDecimal(r["Total"]), TAX1AMT = Convert.ToDecimal(r["TAX1AMT"]), VATLIN = Convert.ToDecimal(r["VATLIN"]) }).ToList();
         }
+
+        /// <summary>
+        /// Every salesman with posted sales (3, 7) or sales returns (4, 20) dated in the range: a row
+        /// per salesman by name, with the number of documents and their signed totals, returns negative.
+        /// </summary>
+        public List<object> getTotals(int from, int to)
+        {
+            // Grouping by SALCODE as well as by name keeps two salesmen that share a name apart.
+            return GetTable("select s.SALCODE, s.SALNAME, COUNT(*) as Docs, SUM(q.Sign * q.Net) as Total, SUM(q.Sign * q.TAX1) as TAX1AMT, SUM(q.Sign * q.VAT) as VATLIN from (" + Documents(false) + ") q join SalesmenTable s on s.SALCODE = q.SALCODE group by s.SALCODE, s.SALNAME order by s.SALNAME", new { From = from, To = to })
+                .Rows.Cast<DataRow>().Select(r => (object)new { SALCODE = Convert.ToInt32(r["SALCODE"]), SALNAME = r["SALNAME"].ToString(), Docs = Convert.ToInt32(r["Docs"]), Total = Convert.ToDecimal(r["Total"]), TAX1AMT = Convert.ToDecimal(r["TAX1AMT"]), VATLIN = Convert.ToDecimal(r["VATLIN"]) }).ToList();
+        }
+
+        // One row per posted sale (3, 7) or sales return (4, 20) dated between @From and @To, with its
+        // salesman and sign. With oneSalesman it keeps only the documents of @SALCODE.
+        private string Documents(bool oneSalesman)
+        {
+            string filters = "h.IsPosted = 1 and h.Operation_ID in (3, 7, 4, 20) and h.Transaction_Dates between @From and @To";
+            return "select h.SALCODE, h.Operation_ID, o.Operation_Ar_Name as MOVMNT, h.Transaction_No as INVNO, h.Transaction_Dates as ISSDAT, " +
+                "(case when h.Operation_ID in (4, 20) then -1 else 1 end) as Sign, " +
+                DocumentNet + " as Net, " +
+                "COALESCE(h.TAX1AMT, 0) as TAX1, " +
+                DocumentVAT + " as VAT " +
+                "from TransactionsTable h join OperationsTable o on o.Operation_ID = h.Operation_ID " +
+                "where " + (oneSalesman ? "h.SALCODE = @SALCODE and " + filters : filters);
+        }
     }
 }
